In InputRemapper, the default binding lookup repeats the same copying loop for every action, fourteen times over, differing only in which binding list it reads. The limit of four bindings per action is also written as a bare number in two unrelated spots that have to agree. A fix to how a binding is read must be made fourteen times, and one slip leaves a single action quietly wrong. Have that copying rule and that limit each stated once. Every action must keep its present names, order, inversion and failure behaviour, and the comments must stay accurate.

The default branch of RemapInputString is a switch over action names, and each of its fourteen bodies does one job. It walks the binding list for that action in the table at m_currentJoypadID, turns each entry's Input into a physical name through JoypadInputName, and stores the entry's Inverted flag at the same index. The only thing that varies from one body to the next is the member being read: Horn, Weapon, Steering, Button_A and so on.

The cost is in how many times that member has to be spelled. Each body names it three times: in the loop bound, in the name lookup and in the flag copy. Someone who copies a body for a new action and misses one of the three gets code that compiles and misbehaves for one action only. If the bound comes from one list and the flag from another, for instance, the result depends on how long the two lists happen to be on the selected pad.

So I want one private method that takes a binding list and the two arrays to fill, and holds the loop. I call it CopyBindings. Each case then consists of its label, one call naming the list once, and the break. What remains in the switch is the information that really belongs there, namely which action reads which table. That also makes the less obvious pairings, Recentre View with Select and Quit Menu with Start, easy to spot.

I considered going further and having the switch merely choose a list, with a single loop after it. That needs a null or empty value to represent an unknown action, and then a null list in a pad table and an unknown name start to look alike. Today an unknown name goes to the default case and copies nothing, while a null list fails when its Length is read. With a call per case both outcomes stay as they are, without any extra convention.

A dictionary from action name to list is another candidate. The tables are serialized per pad, so the dictionary would have to be built after they are loaded and then kept in step with m_currentJoypadID. That is new state with its own lifetime, bought to replace a switch that is perfectly readable once its bodies are short. I leave the switch alone as the mapping.

It is also tempting to read InputDataEntry[m_currentJoypadID] into a local once, ahead of the switch. I avoid that because it moves the indexing. At present the table is touched only inside a matching case, so an unrecognised action comes back with empty slots even when the table array has no entries. Hoisting the read would make that same query throw. Repeating the index expression in each call is a little wordier, but it keeps evaluation exactly where it is.

Take Steering with one binding, X_Axis with Inverted set to true, which is how the example program configures its pad. The present loop runs once: X_Axis casts to 21, that entry reads "X Axis", so gameInput[0] becomes "X Axis" and invertedMapping[0] becomes true. Under the new code the case hands that one-element list to CopyBindings, whose loop also runs once and makes the same two assignments. Steer Left and Steer Right share the case label, so they get the same result.

Now take a list that is too long, say five Horn entries. The present loop fills indices 0 to 3 and then assigns gameInput[4] on a four-element array, which throws IndexOutOfRangeException. CopyBindings bounds its loop by the list's own length too, so it fills the same four slots and throws at the same index. I do not clamp the loop. Clamping would silently drop a designer's fifth binding, and that is a change of behaviour nobody is asking for here.

That limit is the second piece of duplication. Awake allocates m_invertedMapping with a literal 4, and RemapInputString allocates the name array with another literal 4. Nothing connects the two, yet the copying writes both arrays at the same index, so raising one without the other moves the failure rather than lifting the limit. A private constant, MAX_BINDINGS, used for both allocations makes them agree by construction. Its value stays 4, and its spelling follows ENABLE_INPUT_TEST next to it.

Passing the arrays needs a moment's thought, because RemapInputString receives invertedMapping by ref. The copying only assigns elements and never replaces the array, so CopyBindings can take it as an ordinary parameter and still write into the same object the caller holds. I leave the ref on RemapInputString as it is. Removing it would mean touching every query method for no gain in this piece of work.

One existing trait has to survive. When an action has fewer bindings than slots, the loop leaves the later inversion flags at whatever an earlier lookup wrote. The name array is new on each call, so the matching names are null, and the readers probably skip null names before looking at a flag. CopyBindings keeps this, and its comment says plainly that later slots are untouched, so nobody assumes it clears them.

Two comments stop being true once the copying moves. The one on the JoypadInput enum says RemapInputString does the cast to int and the table index, and the one on the binding table says RemapInputString copies entries into a four-slot array. Both should point at CopyBindings, since they explain constraints a person editing the enum or the pad data has to respect. The statement that a fifth entry throws remains correct and stays.

Callers should notice nothing. Game code asks for actions by string, such as "SpeedBoost" or "Button A", and the example program fills InputDataEntry and its members by name through reflection. No action string, serialized member or public signature changes, so those uses carry on as before. The method and the constant are both private, which leaves the public surface of the component alone.

For tests, the risk worth covering is a case wired to the wrong list, because that is the one mistake this rewrite could introduce. A pad that gives each of the lists a different input, with one query per action, would expose a swapped pair at once, Recentre View and Quit Menu included. A second check should use two bindings with different inversion flags on one action, to pin that name and flag stay paired by index. A third can assert that an unknown action still reads as not pressed.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each value's position must match the entry at the same index in JoypadInputName, because
-    /// RemapInputString casts a value to int and indexes that table; e.g. X_Axis is 21 and reads "X
+    /// CopyBindings casts a value to int and indexes that table; e.g. X_Axis is 21 and reads "X
     /// Axis".
     /// </summary>
     public enum JoypadInput
@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Default bindings for one pad. Each action may hold up to four PadInput entries, since
-    /// RemapInputString copies them into a four-slot array and a fifth would throw
+    /// CopyBindings writes them into arrays of MAX_BINDINGS slots and a fifth would throw
     /// IndexOutOfRangeException. "Recentre View" reads Select and "Quit Menu" reads Start.
     /// </summary>
     [System.Serializable]
@@ -126,6 +126,11 @@
     private const bool ENABLE_INPUT_TEST = false;
 
     /// <summary>
+    /// Slots in the name and inversion flag arrays that RemapInputString fills for one action.
+    /// </summary>
+    private const int MAX_BINDINGS = 4;
+
+    /// <summary>
     /// Per-pad default tables set in the Inspector; only the entry at m_currentJoypadID is
     /// consulted.
     /// </summary>
@@ -482,7 +487,7 @@
             Instance = this;
         }
 
-        m_invertedMapping = new bool[4];
+        m_invertedMapping = new bool[MAX_BINDINGS];
         m_remappedGameInputSetup[0].gameInput = ConfigureControllerText[0];
         m_remappedGameInputSetup[1].gameInput = ConfigureControllerText[1];
         m_remappedGameInputSetup[2].gameInput = ConfigureControllerText[2];
@@ -513,7 +518,7 @@
     /// </summary>
     private string[] RemapInputString(string inputString, ref bool[] invertedMapping)
     {
-        string[] gameInput = new string[4];
+        string[] gameInput = new string[MAX_BINDINGS];
 
         if (GameSystem.Instance.MergeControllerConnected)
         {
@@ -598,107 +603,51 @@
             switch (inputString)
             {
                 case "Horn":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Horn.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Horn[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Horn[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Horn, gameInput, invertedMapping);
                     break;
                 case "Weapon":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Weapon.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Weapon[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Weapon[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Weapon, gameInput, invertedMapping);
                     break;
                 case "SpeedBoost":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].SpeedBoost.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].SpeedBoost[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].SpeedBoost[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].SpeedBoost, gameInput, invertedMapping);
                     break;
                 case "Acceleration":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Acceleration.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Acceleration[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Acceleration[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Acceleration, gameInput, invertedMapping);
                     break;
                 case "Brake":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Brake.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Brake[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Brake[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Brake, gameInput, invertedMapping);
                     break;
                 // Steering, Steer Left and Steer Right all take the Steering bindings.
                 case "Steering":
                 case "Steer Left":
                 case "Steer Right":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Steering.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Steering[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Steering[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Steering, gameInput, invertedMapping);
                     break;
                 case "Button A":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Button_A.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Button_A[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Button_A[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Button_A, gameInput, invertedMapping);
                     break;
                 case "Button B":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Button_B.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Button_B[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Button_B[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Button_B, gameInput, invertedMapping);
                     break;
                 case "Button X":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Button_X.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Button_X[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Button_X[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Button_X, gameInput, invertedMapping);
                     break;
                 case "Button Y":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Button_Y.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Button_Y[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Button_Y[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Button_Y, gameInput, invertedMapping);
                     break;
                 case "DPad Vertical":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].DPad_Vertical.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].DPad_Vertical[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].DPad_Vertical[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].DPad_Vertical, gameInput, invertedMapping);
                     break;
                 case "DPad Horizontal":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].DPad_Horizontal.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].DPad_Horizontal[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].DPad_Horizontal[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].DPad_Horizontal, gameInput, invertedMapping);
                     break;
                 // Recentre View reads the Select table and Quit Menu the Start table. "Select" and
                 // "Start" have no case of their own, so those names get no default bindings.
                 case "Recentre View":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Select.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Select[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Select[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Select, gameInput, invertedMapping);
                     break;
                 case "Quit Menu":
-                    for (int i = 0; i < InputDataEntry[m_currentJoypadID].Start.Length; ++i)
-                    {
-                        gameInput[i] = JoypadInputName[(int)InputDataEntry[m_currentJoypadID].Start[i].Input];
-                        invertedMapping[i] = InputDataEntry[m_currentJoypadID].Start[i].Inverted;
-                    }
+                    CopyBindings(InputDataEntry[m_currentJoypadID].Start, gameInput, invertedMapping);
                     break;
                 default:
                     break;
@@ -706,6 +655,19 @@
         }
 
         return gameInput;
+    }
+
+    /// <summary>
+    /// Copies one action's default bindings, in order, into gameInput and invertedMapping, so both
+    /// arrays describe the same binding at each index. Slots past the last binding are untouched.
+    /// </summary>
+    private void CopyBindings(PadInput[] bindings, string[] gameInput, bool[] invertedMapping)
+    {
+        for (int i = 0; i < bindings.Length; ++i)
+        {
+            gameInput[i] = JoypadInputName[(int)bindings[i].Input];
+            invertedMapping[i] = bindings[i].Inverted;
+        }
     }
 
     /// <summary>
